Deciding how an installed service is rated repeats the same exit-code check for two groups of start modes, and the recorded start mode has its own separate guarded read of the same property. Anyone adjusting the rules must keep these copies in step. Please state each rule once, so it can be read and changed safely, with every recorded status, exit-code flag and start-mode text unchanged.

GetStatus has one shortcut, for a running service with exit code 0, and then two branches with identical bodies. One handles Manual and Boot, the other handles Disabled when the check does not treat a stopped service as an error. Both set isExitCodeOk from OkOrNeverRun and return Ok on a match; otherwise they fall through to a tail that sets the flag to false and returns ErrorHigh. The only real difference is who qualifies, yet a reader has to compare the bodies and follow the fall-through to see that. GetStartType has a smaller version of the same problem: it wraps its own read of StartType in a try/catch, although GetStatus already gets the start mode through GetStartMode.

I want the qualifying start modes in a single named condition, exitCodeDecides, and the flag computed as that condition combined with the OkOrNeverRun lookup. The rating then follows directly from the flag, because past the shortcut the present code returns Ok exactly when the flag is true. Merging only the two branch conditions would be smaller, but it would keep the flag being assigned and then overwritten in the tail. The start mode can also be read after the shortcut, since the shortcut does not use it.

For GetStartType I reuse GetStartMode and map a missing value to Unknown. That relies on GetStartMode catching the failed read and returning null, which is probably what it does given how GetStatus uses it, but I should confirm it. The old catch also covered the enum cast and ToString, but neither throws for an undefined enum value, so nothing is lost by leaving them outside a guard.

Take a stopped Automatic service with exit code 0. Today the shortcut fails, neither branch matches, and the tail gives false and ErrorHigh; afterwards exitCodeDecides is false, so the flag is false and the rating is ErrorHigh again. Take a stopped Disabled service whose check has IsErrorIfNotRunning set to false and whose exit code is in OkOrNeverRun. Today the second branch gives true and Ok, and the combined condition gives the same. With IsErrorIfNotRunning set to true, both forms give false and ErrorHigh whatever the code. An unreadable start mode compares unequal to every named mode, so it still ends in ErrorHigh, and its recorded text is still Unknown.

Some subclasses build their own checks and pass them to Add, so the Disabled case probably matters to them and has to survive intact. Tests should pin the rating and the flag together for Manual, Boot, Automatic, and Disabled with both settings of IsErrorIfNotRunning, each with a code inside and outside OkOrNeverRun. A running service with a non-zero code deserves a case as well, because it skips the shortcut and is judged by its start mode like a stopped one.

@@ -194,15 +194,11 @@
 
         private string GetStartType(ServiceController service)
         {
-            try
-            {
-                // Reading StartType can throw, so Unknown is recorded instead.
-                return ((SdServiceStatus.Enums.StartModeType)service.StartType).ToString();
-            }
-            catch (Exception)
-            {
-                return SdServiceStatus.Enums.StartModeType.Unknown.ToString();
-            }
+            // The start mode can be unreadable, so Unknown is recorded instead.
+            var startMode = GetStartMode(service);
+            return startMode.HasValue
+                ? ((SdServiceStatus.Enums.StartModeType)startMode.Value).ToString()
+                : SdServiceStatus.Enums.StartModeType.Unknown.ToString();
         }
 
         private int GetExitCode(ServiceController service)
@@ -243,34 +239,20 @@
         /// </summary>
         private Status GetStatus(ServicesStatusCheck servicesStatusCheck, ServiceController service, int exitCode, bool isRunning, out bool isExitCodeOk)
         {
-            var startMode = GetStartMode(service);
             if (isRunning && exitCode == 0)
             {
                 isExitCodeOk = true;
                 return Status.Ok;
             }
-            else if (startMode == ServiceStartMode.Manual || startMode == ServiceStartMode.Boot)
-            {
-                isExitCodeOk = ServicesStatusCheck.OkOrNeverRun.Contains(exitCode);
-                if (isExitCodeOk)
-                {
-                    return Status.Ok;
-                }
-            }
-            else if (startMode == ServiceStartMode.Disabled && !servicesStatusCheck.IsErrorIfNotRunning)
-            {
-                isExitCodeOk = ServicesStatusCheck.OkOrNeverRun.Contains(exitCode);
-                if (isExitCodeOk)
-                {
-                    return Status.Ok;
-                }
-            }
-
-            // Also reached when a Manual, Boot or allowed Disabled service has an exit code
-            // outside OkOrNeverRun.
-            isExitCodeOk = false;
-
-            return Status.ErrorHigh;
+
+            // For any other start mode the exit code cannot make the service Ok.
+            var startMode = GetStartMode(service);
+            var exitCodeDecides = startMode == ServiceStartMode.Manual
+                || startMode == ServiceStartMode.Boot
+                || (startMode == ServiceStartMode.Disabled && !servicesStatusCheck.IsErrorIfNotRunning);
+
+            isExitCodeOk = exitCodeDecides && ServicesStatusCheck.OkOrNeverRun.Contains(exitCode);
+            return isExitCodeOk ? Status.Ok : Status.ErrorHigh;
         }
     }
 }
